When a vector annotation is loaded with fill style 0, the fill colour saved alongside it is ignored. The annotation keeps whatever colour it already had, and the caller cannot tell that the markup held another one. Anyone who wants to switch the fill back on has to guess the colour.

Please let callers see the fill colour found by the most recent load, whatever the fill style, and adopt it as the current fill colour on request. They also need to know when no usable colour was found. What loading does to the current fill colour, and the saved format, must stay as they are.

Saving and loading are lopsided here. SaveProperties writes both FillStyle and FillColor every time, whatever the style is. LoadProperties only looks at FillColor when the style is nonzero. With style 0 the attribute is never read, so the colour that was carefully written out disappears without a trace as soon as the annotation comes back in.

Take markup with FillStyle "0" and FillColor "255", which is red in OLE form, loaded into a fresh annotation. Today FillColor stays at the empty colour and nothing reveals that red was stored. If the caller then sets FillStyle to 1, the fill uses the empty colour, and saving writes "0" for FillColor. Under the new lines FillColor is still empty after the load, but StoredFillColor holds red. Calling UseStoredFillColor returns true and makes FillColor red, so a later save writes "255" again.

The obvious shortcut is to drop the style check and always assign fillColor. I don't want that, because the present comment states outright that the current colour is kept with style 0, and a caller may set a colour before loading and rely on it surviving. It would also alter what gets saved after a plain load and save. Reporting the stored colour separately leaves both results alone.

A switch on the annotation that makes loading apply the colour is the other candidate. It has to be set before the load, though, and the annotation serializer creates these objects itself with the parameterless constructor for freehand lines. A caller who gets the annotation from there probably receives it already loaded, too late to set anything. A value that can be read afterwards works on that path too, so I prefer a read-only property plus a small method that adopts the colour.

The property is a nullable Color, because a missing colour and black must stay distinct: a stored "0" is a real black, while an absent attribute is no answer at all. Null therefore covers an annotation that has never been loaded, markup without the attribute, and text that is not a number. UseStoredFillColor returns false in those cases and leaves FillColor untouched. It doesn't touch FillStyle either; choosing a style remains the caller's decision.

Reading the attribute with style 0 brings one risk. Today a malformed colour, say "abc", does no harm when the style is 0 because nobody parses it, whereas with a nonzero style Convert.ToInt32 throws. If I used the same conversion for both, markup that loads now would start failing. So the style 0 branch goes through Int32.TryParse and simply leaves the stored colour null, while the nonzero branch keeps its conversion and its exception. With FillStyle "1" and FillColor "16711680", FillColor becomes blue as before, and the stored colour is now blue as well.

The same object could be loaded twice, so the stored colour has to be cleared before the attribute is examined. Otherwise a second load without a FillColor attribute would still report the first one's colour. Clearing it first also means that a conversion failure leaves null behind instead of an old value. Setting FillColor by hand does not alter the stored colour, which describes what the load found and not what the annotation currently uses.

The one extra interaction with the reader is that FillColor is now requested with style 0 as well. The existing null check suggests that a missing attribute comes back as null, and TryParse handles null and an empty string alike by returning false. It is still worth checking that the markup component doesn't raise an error for an absent attribute when the style is 0. SaveProperties needs no new behaviour, but its comment says the colour is read back only for a nonzero style, which stops being true, so that wording has to follow. The FillColor documentation should also say that style 0 leaves it alone and where to find the stored value.

Tests should pin down the style 0 case with a valid colour: FillColor unchanged, stored colour reported, and adopted on request. They should cover style 0 with a missing and with a non-numeric colour, both giving null and a false return without an exception, and a nonzero style with a non-numeric colour, which must still throw. A second load on the same instance without the attribute should show that the earlier stored colour is gone. Finally, loading style 0 and saving without adopting the colour should write the same FillColor value as it does today.

@@ -12,6 +12,7 @@
 	{
         private Color fillColor;
         private int fillStyle;
+        private Color? storedFillColor;
 
         /// <summary> Initializes a new instance of the <see cref="VectorAnnotation"/> class. </summary>
         public VectorAnnotation()
@@ -23,6 +24,10 @@
         /// Gets or sets the fill <see cref="Color"/> of this vector annotation.
         /// </summary>
         /// <value>The color of the fill.</value>
+        /// <remarks>
+        /// Loading an annotation whose fill style is 0 leaves this value alone. The color found in
+        /// the markup is then available from <see cref="StoredFillColor"/>.
+        /// </remarks>
         public Color FillColor
         {
             get { return fillColor; }
@@ -39,13 +44,44 @@
             set { fillStyle = value; }
         }
 
+        /// <summary>
+        /// Gets the fill <see cref="Color"/> found in the markup by the most recent load, whatever
+        /// the fill style was.
+        /// </summary>
+        /// <value>
+        /// The stored color, or <c>null</c> if nothing has been loaded or the markup held no usable color.
+        /// </value>
+        public Color? StoredFillColor
+        {
+            get { return storedFillColor; }
+        }
+
+        /// <summary>
+        /// Makes <see cref="StoredFillColor"/> the current <see cref="FillColor"/>. The fill style
+        /// is not changed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a stored color was available; otherwise <c>false</c>, and
+        /// <see cref="FillColor"/> keeps its value.
+        /// </returns>
+        public bool UseStoredFillColor()
+        {
+            if (!storedFillColor.HasValue)
+            {
+                return false;
+            }
+
+            fillColor = storedFillColor.Value;
+            return true;
+        }
+
         [CLSCompliant(false)]
         protected internal override void SaveProperties(IBPXMLMarkup writer)
         {
             base.SaveProperties(writer);
 
-            // FillColor is always written, but LoadProperties reads it back only when FillStyle is
-            // nonzero.
+            // FillColor is always written, but LoadProperties applies it only when FillStyle is
+            // nonzero; otherwise it is just reported through StoredFillColor.
             writer.WriteAttribute("FillStyle", fillStyle.ToString());
             writer.WriteAttribute("FillColor", ColorTranslator.ToOle(fillColor).ToString());
 
@@ -64,16 +100,29 @@
                 fillStyle = 0;
             }
 
-            // With fill style 0 the stored colour is skipped and the current fillColor is kept.
+            // The stored colour describes this load only, so one from an earlier load is dropped.
+            storedFillColor = null;
+
+            String strTemp = reader.ReadAttribute("FillColor");
+
             if (fillStyle != 0)
             {
-                String strTemp = reader.ReadAttribute("FillColor");
-
                 // A missing attribute keeps the current colour; a present non-numeric value throws
                 // from Convert.ToInt32.
                 if (strTemp != null)
                 {
                     fillColor = ColorTranslator.FromOle(Convert.ToInt32(strTemp));
+                    storedFillColor = fillColor;
+                }
+            }
+            else
+            {
+                // With fill style 0 the current fillColor is kept, and a missing or non-numeric
+                // value is not an error.
+                int oleColor;
+                if (Int32.TryParse(strTemp, out oleColor))
+                {
+                    storedFillColor = ColorTranslator.FromOle(oleColor);
                 }
             }
 
